The PropertyGrid tests check only one direction of each feature. Nothing checks that the category and description given to AddProperty reach the grid's rows or TypeDescriptor. Nothing checks that a hidden row can be shown again or a read-only row made writable again. Writing through a descriptor is checked only for one LONG value, and a second combo list is never tried. I want cases that cover these paths, so that a regression in grouping, reversal of flags, typed round trips or list replacement fails a test instead of going unnoticed.

The file builds a band with a grid called "pg" in every test through GridHost. It declares rows with AddProperty and then reads the result in two ways: through the GridItem tree with the Row helper, and through TypeDescriptor on the grid's SelectedObject. Four tests exist today. They cover reading from and writing to the sink, the mapping of host type names to .NET types, read-only and visible flags, and the combo list converter.

AddProperty takes a category and a description on every call, and the tests pass "Person", "The name", "The age" and so on. No assertion ever looks at either string. The Row helper climbs to the root so that it searches every category, and its comment says as much. That shows the grid is grouped by category, yet nothing confirms that a row sits under the category it was given. If the control mixed up the category and description arguments, or dropped one of them, every current test would still pass. So I add a test with two categories, "Person" and "Body". It checks that the parent of the "Name" row has the type GridItemType.Category and the label "Person". It checks that "Age" is also under "Person" and that "Height" is under "Body". It then checks that the PropertyDescriptor from TypeDescriptor reports the same category and description text.

For "Age" I check the parent's label rather than the identity of the parent object. Row walks the tree again on each call, and I would rather not depend on whether the grid hands back the same GridItem instances each time. Comparing labels says what matters without that extra assumption.

The read-only and visible test only goes one way. It sets Name read-only, checks IsReadOnly, hides it, checks Row returns null, and counts four reloads for the two real changes. It never turns a flag back off. A control that can set a flag but not clear it, or that forgets the read-only state when the row is rebuilt, would pass. I add a test that switches read-only on and then off and checks that IsReadOnly is false. It then hides "Name" and shows it again, and checks that the returned row still reads "Alice" from the sink. Last, it makes "Age" read-only, hides it, shows it, and checks that it is still read-only.

The reload counts follow from what the existing test already establishes. There, two real changes give four reloads, so each real change fires SelectedObjectsChanged twice. In the new test the first pair of changes, read-only on and read-only off, should give 4. Hiding and showing "Name" adds two more real changes, so the count should reach 8. I assert both numbers. That pins down that clearing a flag counts as a real change, just as setting it does, and that it is not swallowed by the same-value check the old test relies on.

For the value path, the first test writes 7 through the "Age" descriptor and sees it in the sink. It then changes Name in the sink directly. Writing a string through a descriptor is never tried. I add a few lines to that test. They write "Carol" through the "Name" descriptor and assert that the sink holds "Carol" under "Name" while "Age" is still 7. The existing next line then overwrites Name with "Bob" in the sink, and the refresh and row checks that follow still hold unchanged. The "Bob" value is set after my write, so the later assertions see exactly what they saw before.

The type test checks only the declared PropertyType of each descriptor. It never checks that a value of that type survives a write into the sink and a read back from it. I add a test with a SHORT, a REAL and a BYTE property in a "Numbers" category. It writes (short)12, 2.5 and (byte)3 through the descriptors and asserts the sink holds exactly those boxed values. Assert.Equal on two objects compares them with Equals, and a boxed short is not equal to a boxed int 12. So this also catches a control that widens a short to int on the way to the sink. The test then sets Ratio to 0.25 in the sink, refreshes, and checks that the Ratio row shows 0.25 while Count still shows (short)12.

As an example under the present code, declaring Count as SHORT and writing (short)12 through its descriptor leaves the existing tests silent about what the sink receives. With the new test, the sink must hold a boxed short 12. An int 12 there fails the assertion. Likewise, a Ratio of 0.25 put in the sink after the write must show in the row after RefreshPropertyGrid. Before the refresh nothing is asserted, matching the comment in the first test that rows read from the sink again only after a refresh.

The combo test sets one list, { "Red", 2, null }, and checks that it comes back as "Red", "2", "". It never sets a second list, so a converter that appends to the previous values instead of replacing them would pass. I add a second SetPropertyCombo with { "Blue", "Green" } on the same property. Then I fetch the row again and rebuild the context from it, because the control may have reloaded the grid and the old GridItem could be stale. The assertion requires exactly "Blue", "Green" from GetStandardValues. Under an appending converter that call would yield five entries, so the assertion fails.

I place that replacement before the existing ArgumentException assertion rather than after it. I do not know whether a rejected call leaves the previous list in place, and I do not want the new check to depend on that. The existing assertion stays as it is and still runs last in that test.

I considered folding the restore checks into ReadOnlyAndVisibleChangeOnlyOnAChange. But that test's name and its reload count of 4 describe the no-op case and a single direction. Adding more changes there would mean loosening or renumbering its assertions. A separate test keeps the old checks exactly as written and states the new expectation on its own. The same reasoning keeps the categories check out of the first test, which is about the sink.

All new code uses only what the file already calls. That is host.Bar's AddProperty, SetPropertyReadOnly, SetPropertyVisible, SetPropertyCombo and RefreshPropertyGrid, plus host.Sink.Values, host.Find, the Row helper, TypeDescriptor, PropertyDescriptor and GridItem. GridItemType comes from System.Windows.Forms, which is already imported, so no new using line is needed. The default values passed to AddProperty follow the declared types: (short)0, 0.0 and (byte)0. That way nothing hinges on the control converting a default of the wrong type.

The header comment says results are checked through the GridItem tree and TypeDescriptor, which show types, read-only flags and converters. Once categories and descriptions are checked, and changes are checked to be reversible, that sentence no longer lists everything the file checks. I extend it to name categories and descriptions, and to say that hidden rows come back and read-only rows become writable again.

Nothing here changes how a caller uses the control. This is a test file, and the only visible effect is that the suite asserts more. Every existing assertion remains, with the same expected values and the same exception types.

@@ -3,7 +3,9 @@
  * values live in the host's Sink. The grid reads each value through OnGetPropertyValue and writes
  * it back through OnSetPropertyValue, keyed by property name. Results are checked in two ways:
  * through the grid's own GridItem tree, and through TypeDescriptor on the grid's SelectedObject,
- * which shows the types, read-only flags and converters the control built.
+ * which shows the types, read-only flags, categories, descriptions and converters the control
+ * built. Changes are also checked to be reversible: a hidden row comes back and a read-only row
+ * becomes writable again.
  */
 using System;
 using System.ComponentModel;
@@ -66,6 +68,12 @@
                 // "Age".
                 age.SetValue(grid.SelectedObject, 7);
                 Assert.Equal(7, host.Sink.Values["Age"]);
+                // A string written the same way reaches the sink under its own name and leaves the
+                // other entry alone.
+                PropertyDescriptor name = TypeDescriptor.GetProperties(grid.SelectedObject)["Name"];
+                name.SetValue(grid.SelectedObject, "Carol");
+                Assert.Equal("Carol", host.Sink.Values["Name"]);
+                Assert.Equal(7, host.Sink.Values["Age"]);
                 host.Sink.Values["Name"] = "Bob";
                 // Rows read from the sink again only after a refresh, so the changed name appears
                 // only after this call.
@@ -75,6 +83,36 @@
 
                 host.Bar.SetDefaultProperty("pg", "Age");
                 Assert.Equal("Age", TypeDescriptor.GetDefaultProperty(grid.SelectedObject).Name);
+            }
+        }
+
+        [Fact]
+        public void CategoriesAndDescriptionsReachTheRows()
+        {
+            using (Host host = GridHost())
+            {
+                host.Bar.AddProperty("pg", "Name", "STRING", "Person", "The name", "");
+                host.Bar.AddProperty("pg", "Age", "LONG", "Person", "The age", 0);
+                host.Bar.AddProperty("pg", "Height", "REAL", "Body", "The height", 0.0);
+                PropertyGrid grid = host.Find<PropertyGrid>();
+
+                // Each row sits under a category row named by the category argument, and rows
+                // given the same category end up under a category of the same name.
+                GridItem nameRow = Row(grid, "Name");
+                GridItem heightRow = Row(grid, "Height");
+                Assert.Equal(GridItemType.Category, nameRow.Parent.GridItemType);
+                Assert.Equal("Person", nameRow.Parent.Label);
+                Assert.Equal("Person", Row(grid, "Age").Parent.Label);
+                Assert.Equal(GridItemType.Category, heightRow.Parent.GridItemType);
+                Assert.Equal("Body", heightRow.Parent.Label);
+
+                // TypeDescriptor reports the same category and description, so anything reading
+                // the selected object sees the text the grid shows.
+                PropertyDescriptor age = TypeDescriptor.GetProperties(grid.SelectedObject)["Age"];
+                Assert.Equal("Person", age.Category);
+                Assert.Equal("The age", age.Description);
+                Assert.Equal("The name", nameRow.PropertyDescriptor.Description);
+                Assert.Equal("The height", heightRow.PropertyDescriptor.Description);
             }
         }
 
@@ -94,6 +132,36 @@
                 Assert.Equal(types, names.Select(n => props[n].PropertyType));
                 // An unknown type name throws TypeLoadException.
                 Assert.Throws<TypeLoadException>(() => host.Bar.AddProperty("pg", "Bad", "NoSuchType", "Types", "", null));
+            }
+        }
+
+        [Fact]
+        public void TypedValuesRoundTripThroughTheSink()
+        {
+            using (Host host = GridHost())
+            {
+                host.Bar.AddProperty("pg", "Count", "SHORT", "Numbers", "", (short)0);
+                host.Bar.AddProperty("pg", "Ratio", "REAL", "Numbers", "", 0.0);
+                host.Bar.AddProperty("pg", "Flags", "BYTE", "Numbers", "", (byte)0);
+                PropertyGrid grid = host.Find<PropertyGrid>();
+                PropertyDescriptorCollection props = TypeDescriptor.GetProperties(grid.SelectedObject);
+
+                // Each value reaches the sink with the type its descriptor declares, so a short
+                // stays a short and a byte stays a byte instead of being widened to int.
+                props["Count"].SetValue(grid.SelectedObject, (short)12);
+                props["Ratio"].SetValue(grid.SelectedObject, 2.5);
+                props["Flags"].SetValue(grid.SelectedObject, (byte)3);
+                Assert.Equal((short)12, host.Sink.Values["Count"]);
+                Assert.Equal(2.5, host.Sink.Values["Ratio"]);
+                Assert.Equal((byte)3, host.Sink.Values["Flags"]);
+
+                // A value changed in the sink shows in its row after a refresh, and the rows
+                // written above keep their typed values.
+                host.Sink.Values["Ratio"] = 0.25;
+                host.Bar.RefreshPropertyGrid("pg");
+                Assert.Equal(0.25, Row(grid, "Ratio").Value);
+                Assert.Equal((short)12, Row(grid, "Count").Value);
+                Assert.Equal((byte)3, Row(grid, "Flags").Value);
             }
         }
 
@@ -128,6 +196,41 @@
         }
 
         [Fact]
+        public void HiddenAndReadOnlyRowsCanBeRestored()
+        {
+            using (Host host = GridHost())
+            {
+                host.Sink.Values["Name"] = "Alice";
+                host.Bar.AddProperty("pg", "Name", "STRING", "Person", "The name", "");
+                host.Bar.AddProperty("pg", "Age", "LONG", "Person", "The age", 0);
+                PropertyGrid grid = host.Find<PropertyGrid>();
+                int reloads = 0;
+                grid.SelectedObjectsChanged += delegate { reloads++; };
+
+                // Turning read-only on and back off leaves the row writable; both are real
+                // changes, so they reload the grid as often as the two changes in the test above.
+                host.Bar.SetPropertyReadOnly("pg", "Name", true);
+                host.Bar.SetPropertyReadOnly("pg", "Name", false);
+                Assert.False(Row(grid, "Name").PropertyDescriptor.IsReadOnly);
+                Assert.Equal(4, reloads);
+
+                // A hidden row comes back when made visible again and still reads its value from
+                // the sink.
+                host.Bar.SetPropertyVisible("pg", "Name", false);
+                Assert.Null(Row(grid, "Name"));
+                host.Bar.SetPropertyVisible("pg", "Name", true);
+                Assert.Equal("Alice", Row(grid, "Name").Value);
+                Assert.Equal(8, reloads);
+
+                // Hiding a read-only row and showing it again keeps it read-only.
+                host.Bar.SetPropertyReadOnly("pg", "Age", true);
+                host.Bar.SetPropertyVisible("pg", "Age", false);
+                host.Bar.SetPropertyVisible("pg", "Age", true);
+                Assert.True(Row(grid, "Age").PropertyDescriptor.IsReadOnly);
+            }
+        }
+
+        [Fact]
         public void ComboListsReachTheGridThroughListConverter()
         {
             using (Host host = GridHost())
@@ -145,6 +248,12 @@
                 // ListConverter turns each entry into a string, so 2 becomes "2" and null becomes
                 // "".
                 Assert.Equal(new object[] { "Red", "2", "" }, converter.GetStandardValues(context).Cast<object>());
+                // A second list replaces the first rather than being added to it; the row is
+                // fetched again in case setting the list reloaded the grid.
+                host.Bar.SetPropertyCombo("pg", "Colour", new object[] { "Blue", "Green" });
+                row = Row(grid, "Colour");
+                context = (ITypeDescriptorContext)row;
+                Assert.Equal(new object[] { "Blue", "Green" }, row.PropertyDescriptor.Converter.GetStandardValues(context).Cast<object>());
                 // A value that is not an array is rejected with an ArgumentException.
                 Assert.Throws<ArgumentException>(() => host.Bar.SetPropertyCombo("pg", "Colour", "Red"));
             }
